Setting SearchText on the RDP users view model has no effect: the property notifies, but the list keeps showing every row. A search should narrow what the list shows to the users whose email or machine name contains the typed text, ignoring case and surrounding spaces, and a blank search should bring every row back. RdpUsers itself must keep all its rows and stay the same collection, because the page holds on to its view. Any filter the page has set must keep applying, and a search in progress must carry over when RdpUsers is replaced.

The SearchText setter stores the value, raises PropertyChanged and calls filterUsers. That method has an empty body, so the chain stops there. A search box bound to the property looks wired up, and the property even reports its change, yet the rows on screen never move. The defect is simply that the last step does nothing.

The first decision is where the filtering happens. One obvious way is to build a new ObservableCollection from the matching rows and assign it to RdpUsers. I rule that out because the page takes the default collection view of RdpUsers once, right after it creates the view model, and keeps it. A fresh collection on every keystroke would leave the page holding a view over a list nobody displays any more.

Removing and reinserting rows inside the existing collection would keep that view alive, but it makes RdpUsers lie about its contents. I would then need a second, complete list, and any add or remove made during a search would have to be merged back into it at the right position. That is a lot of bookkeeping for what is purely a question of what is shown.

The default view already answers that question. CollectionViewSource.GetDefaultView returns the same view for the same collection, and bound item controls use it, so a filter placed there narrows the display while RdpUsers keeps every row in its order. A matching row added during a search shows up by itself, and one that does not match stays hidden. It needs only the System.Windows.Data import next to the System.Windows.Input one that is already present.

The catch is that a view has a single Filter slot, and the page works with that same view. It also casts view items to rdpUser, which probably means it runs a predicate of its own. Overwriting that would swap one broken search for another. So when the search goes on, I keep whatever predicate was there in _previousFilter and have matchesSearch consult it first: a row must pass both. When the search ends, the earlier predicate goes back.

The page may also set its own filter while a search is running, which pushes mine out of the slot. Comparing view.Filter with _searchFilter detects this. On the next SearchText assignment with text in it, the page's newer predicate becomes the one to remember and mine is installed again. If the search is cleared instead, removeSearchFilter sees that the slot no longer holds my predicate and leaves the page's choice alone. Holding the delegate in one field, set in the constructor, keeps that comparison easy to read.

Take a row with UserEmail admin@company.example and MachineName DESKTOP-ABC123, and SearchText set to " abc ". At present filterUsers returns at once, so that row and every other row stay visible. With the new code the term becomes "abc", the email does not contain it, the machine name does when case is ignored, and the row stays. A row with user1@company.example and LAPTOP-XYZ789 contains it in neither field and disappears from the view, though it is still in RdpUsers.

Blank input needs its own treatment. Null, an empty string and a string of spaces all mean that no search is active, so each of them goes to removeSearchFilter. Setting "   " after "abc" therefore brings all rows back, subject to the page's own filter if there is one. Without a running search that method returns immediately, so a view model whose search is never used does not touch the collection view at all, and construction behaves as it does now.

I keep the trimmed term in its own field rather than reading _searchText inside the predicate. The setter raises PropertyChanged before it calls filterUsers, and a listener could refresh the view in that gap, when _searchText may already be null while my predicate is still installed. With _searchTerm the predicate always works with the last real term until it is replaced or taken off. The contains helper also accepts a null field value, since a row can exist before its MachineName is set.

Replacing RdpUsers is the other path that matters. The new collection has a different default view, so a running search would silently vanish. The setter therefore takes the filter off the outgoing view, stores the new list, filters it, and only then raises PropertyChanged, so a bound list switches straight to the narrowed rows. Taking it off first also means the old list is not left with a predicate that belongs to this view model. A null list simply leaves no view to filter.

Two limits remain that I accept. A row whose UserEmail is edited during a search is not checked again until the next refresh of the view; turning on live filtering would solve that, but it would also change how the page's own predicate behaves. WPF also refuses a filter change while a row is in an add or edit transaction on the view. Whether the page ever opens one still has to be checked.

Tests should read the default view of RdpUsers rather than the collection. They should pin down a match on email, a match on machine name in different case, a term that matches nothing, and a return to all rows for null and for spaces, with RdpUsers keeping its count and identity throughout. Beyond that, one test should set a filter on the view first and confirm that it narrows the search and is back in place afterwards, one should set a filter mid-search, and one should replace RdpUsers with a term active and confirm that the new view is filtered.

@@ -2,7 +2,8 @@
  * Backs a list of rdpUser entries shown under a titled top menu. The constructor binds the add
  * command, sets the TopMenu title and fills RdpUsers with a fixed set of rows. Each row raises its
  * own PropertyChanged, so changing one row's IsMenuOpen or IsActive refreshes only that row.
- * Assigning RdpUsers swaps the whole list.
+ * Assigning RdpUsers swaps the whole list. SearchText narrows what the default view of RdpUsers
+ * shows; the collection itself always keeps every row.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -10,6 +11,7 @@
 using Presentation.Commands;
 using Presentation.Helpers;
 using Presentation.Models;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace Presentation.ViewModels
@@ -24,7 +26,19 @@
         private ObservableCollection<rdpUser> _rdpUsers;
         private TopMenuViewModel _topMenu;
 
+        // Search state: the view that carries the search filter (null when no search is active),
+        // the trimmed term, and the filter that was on the view before the search.
+        private readonly Predicate<object> _searchFilter;
+        private ICollectionView _searchedView;
+        private string _searchTerm;
+        private Predicate<object> _previousFilter;
+
         // Properties
+
+        /// <summary>
+        /// Shows only the users whose email or machine name contains this text, ignoring case and
+        /// surrounding spaces. Blank text ends the search.
+        /// </summary>
         public string SearchText
         {
             get => _searchText;
@@ -35,7 +49,15 @@
         {
             // Replacing the collection raises RdpUsers so the bound list switches to the new
             // instance; adds and removes within it are reported by ObservableCollection itself.
-            get => _rdpUsers; set { _rdpUsers = value; OnPropertyChanged(nameof(RdpUsers)); }
+            get => _rdpUsers;
+            set
+            {
+                // A running search leaves the old list and moves on to the new one.
+                removeSearchFilter();
+                _rdpUsers = value;
+                filterUsers();
+                OnPropertyChanged(nameof(RdpUsers));
+            }
         }
 
         public ICommand addUserCommand { get; }
@@ -48,6 +70,7 @@
         public RdpUserViewModel()
         {
             addUserCommand = new RelayCommand(executeAddUser);
+            _searchFilter = matchesSearch;
             
             // TopMenu carries only the title text.
             TopMenu = new TopMenuViewModel
@@ -72,6 +95,60 @@
 
         private void filterUsers()
         {
+            if (_rdpUsers == null || string.IsNullOrWhiteSpace(_searchText))
+            {
+                removeSearchFilter();
+                return;
+            }
+
+            _searchTerm = _searchText.Trim();
+
+            ICollectionView view = CollectionViewSource.GetDefaultView(_rdpUsers);
+            if (view.Filter == _searchFilter)
+            {
+                view.Refresh();
+                return;
+            }
+
+            // The view has room for one filter only, so one set by the page is kept and
+            // consulted by matchesSearch.
+            _previousFilter = view.Filter;
+            _searchedView = view;
+            view.Filter = _searchFilter;
+        }
+
+        private void removeSearchFilter()
+        {
+            if (_searchedView == null)
+            {
+                return;
+            }
+
+            // A filter set by the page during the search stays in place.
+            if (_searchedView.Filter == _searchFilter)
+            {
+                _searchedView.Filter = _previousFilter;
+            }
+
+            _searchedView = null;
+            _previousFilter = null;
+        }
+
+        private bool matchesSearch(object item)
+        {
+            if (_previousFilter != null && !_previousFilter(item))
+            {
+                return false;
+            }
+
+            var user = item as rdpUser;
+            return user != null
+                && (containsTerm(user.UserEmail) || containsTerm(user.MachineName));
+        }
+
+        private bool containsTerm(string value)
+        {
+            return value != null && value.IndexOf(_searchTerm, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void executeAddUser(object parameter)
